When a read is answered from a persisted snapshot that is already past its fresh age, the cache returns the old value and does nothing more. A screen that reads once after start-up keeps showing outdated data, and no update event ever arrives. Payloads too large for memory fare worse: every read returns to the same old snapshot without asking the server. Such a read should still answer immediately, but also bring the value up to date in the background, at most one fetch per key, respecting the existing backoff and raising the usual events.

The gap sits in the disk branch of LoadOrFetch. Once a snapshot has been accepted, the branch commits it to memory, emits ReadCacheEvent.Disk with the snapshot's own time and returns the saved value. Nothing there compares snapshot.At with policy.Fresh, so a snapshot from seconds ago and one from hours ago are handled identically. The fetch further down is never reached on that path.

For an ordinary payload the omission heals itself, but only if somebody asks again. The commit leaves an entry in memory carrying the old time, and the next ReadAsync finds it stale, starts a flight and returns the old value once more. A view that reads once on opening has no reason to ask again, so it stays on old data until something unrelated triggers a read. The desktop window builds its cache with a snapshot store, so this is probably the normal cold-start path rather than a corner case.

For a large payload it does not heal at all. Commit returns before storing anything when entry.Payload.Length exceeds 1024 * 1024, so the next read again finds nothing in memory, goes back to disk and is handed the same snapshot. That repeats for as long as the snapshot counts as usable, which is presumably governed by the policy's retention age. During all that time the server is not consulted for that key.

Take a policy with Fresh at 30 seconds, a snapshot 600 seconds old holding A, and a server that now holds B. Under the present lines the first read returns A, emits Disk and makes no fetch; a second read returns A again and only then starts the fetch that leads to Updated. With the new lines the first read still returns A after Disk, but the fetch is already under way, Updated follows when B is committed, and the second read returns B if it comes after that.

Now give that snapshot a payload of 1,500,000 bytes, which is over the 1,048,576 limit. Today the first, second and third reads all return A with no fetch whatsoever. Afterwards the first read returns A and starts one fetch, B is saved to the store, and a later read picks up B from disk. That snapshot is younger than 30 seconds at first, so it causes no further fetch.

The simplest idea is to skip stale snapshots and go to the server instead. I reject it because it makes a cold start wait on the network and fail when offline, which is precisely what the snapshot is there to prevent. The memory path already has the right behaviour: hand over the stale value at once and refresh behind it. The disk path should follow the same rule.

The obstacle is that one flight currently covers both the disk load and the fetch, and its task completes only once. If the disk branch started a fetch inside the same flight, the reader would have to wait for it. Putting the fetch into flights under the same key is no better: the finishing load would remove it, and a reader of a large payload would find no memory entry, join that flight and wait on the server, or fail with it, although a usable snapshot is on disk.

So I split the work in two. LoadOrFetch keeps the memory check and the disk branch, and the server half becomes Refresh, with its tasks in a second table, refreshes. StartRefreshLocked returns the running task for a key or starts one, so a stale memory read, a stale snapshot and a cold read all share a single fetch. A cold read still waits, because LoadOrFetch awaits the refresh and passes on its result or its exception.

ReadAsync gets simpler as a consequence. A stale entry no longer needs a flight: under the lock it starts or joins the refresh, unless the key is backed off, and returns. The comparison changes from below Fresh meaning return to at or above Fresh meaning refresh, which draws the boundary in the same place; an entry exactly 30 seconds old is stale in both. The backoff test moves into BackedOffLocked so the disk branch uses the same condition. A failed refresh therefore does not make every read of a large snapshot hit the server again.

Resets need care because a load can outlive its generation. Before it waits on the server, LoadOrFetch checks Valid under the lock and throws OperationCanceledException if the scope or generation has moved on; otherwise an old load could register its fetch in the table that now belongs to the new scope. The disk branch must not throw at that point, since it already has a value to return, so it merely declines to start a refresh. ResetLocked clears refreshes alongside flights, and Refresh removes its own record only while it is still valid. This matters in everyday use, because the API client invalidates the cache on every request that is not a GET.

Updated is raised today only when held is not null, which would leave it silent for a fetch that follows a snapshot. I pass the previously served payload into Refresh as shown, taken from the memory entry or from the snapshot, and compare against that. A cold read with nothing to compare passes null and stays quiet as before. The save still comes before the event, so a handler that reacts to Updated by reading a large key again finds the new snapshot.

Callers will notice some differences. A single read of an old snapshot can now be followed by Updated, or by Denied or RefreshFailed if the server refuses or is unreachable, where before there was only Disk. The read itself still succeeds in those cases, because the failure belongs to the background task, and StartRefreshLocked observes it so that it does not become an unobserved exception. The disk branch emits Disk before starting its own refresh, so the usual order is Disk first.

One race remains: a very quick fetch could raise Updated before the original reader has resumed with the old value. A stale memory read already has that property, since its flight also runs in the background, so I accept it here too. Holding the event back would require knowing when each reader has continued, and the cache has no way to learn that.

Tests should use the injectable clock and a fetch that counts its calls and can be held open. I would pin down that a stale snapshot is returned while the fetch is still blocked, that releasing it yields Updated after Disk, and that a fresh snapshot causes no fetch. Further cases are a payload over the limit reaching B on a later read, several simultaneous reads giving one fetch, a failing fetch that still returns the snapshot and is not repeated during backoff, and a scope change during the refresh that leaves nothing behind in the new scope.

@@ -2,8 +2,10 @@
  * Caches read results per key in memory, falling back to a persisted snapshot and then to a
  * caller-supplied fetch, with all shared state guarded by one lock. ReadAsync returns fresh
  * entries directly. It returns stale entries at once while a single background refresh per key
- * runs, and otherwise waits on that refresh. Each background load captures the scope and
- * generation current when it starts. SetScope, Invalidate and Dispose bump the generation and
+ * runs, and otherwise waits on a load. A load that finds a usable snapshot returns it without
+ * waiting for the server, starting the same background refresh if the snapshot is stale; a load
+ * that finds none waits on that refresh. Each load and refresh carries the scope and generation
+ * current when it was started. SetScope, Invalidate and Dispose bump the generation and
  * cancel the lifetime token, so an older load cannot commit to memory or remove a newer flight.
  * Memory is bounded by entry count and payload bytes, evicting the least recently touched entry
  * first.
@@ -35,6 +37,11 @@
     /// </summary>
     private readonly Dictionary<string, Task<object?>> flights = [];
     /// <summary>
+    /// Server fetches in progress by key. Kept apart from flights so a load answered by a persisted
+    /// snapshot can finish while the fetch it started is still running.
+    /// </summary>
+    private readonly Dictionary<string, Task<object?>> refreshes = [];
+    /// <summary>
     /// Per-key failure count and the time until which a stale entry is served without starting a
     /// new refresh.
     /// </summary>
@@ -83,6 +90,7 @@
         lifetime = new();
         entries.Clear();
         flights.Clear();
+        refreshes.Clear();
         backoffs.Clear();
         bytes = 0;
     }
@@ -122,11 +130,12 @@
             if (stale is not null)
             {
                 entries[key] = stale with { Touch = ++touch };
+                // Callers holding an entry never wait; a stale one only starts or joins the refresh.
                 // Example: with Fresh at 30 s, an entry 40 s old is returned here with no refresh
                 // if the key is backed off until 10 s from now.
-                if (clock() - stale.At < policy.Fresh ||
-                    (backoffs.TryGetValue(key, out var b) && clock() < b.until))
-                    return (T)stale.Value;
+                if (clock() - stale.At >= policy.Fresh && !BackedOffLocked(key))
+                    StartRefreshLocked(key, policy, fetch, stale.Payload, scope, generation, lifetime.Token);
+                return (T)stale.Value;
             }
             if (!flights.TryGetValue(key, out flight))
             {
@@ -139,9 +148,6 @@
                 flights[key] = flight;
             }
         }
-        // Stale callers do not wait; a failed refresh is observed here so the exception is not
-        // left unobserved.
-        if (stale is not null) { Observe(flight); return (T)stale.Value; }
         // The caller's token cancels only this wait, not the shared flight.
         return (T)(await flight.WaitAsync(ct).ConfigureAwait(false))!;
     }
@@ -182,8 +188,56 @@
             {
                 Commit(key, new Entry(saved, snapshot.Payload, snapshot.At, 0), ownedScope, version);
                 Emit(new(key, ReadCacheEvent.Disk, snapshot.At));
+                // A stale snapshot is still the answer, but the server is asked behind it. Without
+                // this, a payload too large for memory would come from the same snapshot every time.
+                lock (gate)
+                {
+                    if (Valid(ownedScope, version) && clock() - snapshot.At >= policy.Fresh && !BackedOffLocked(key))
+                        StartRefreshLocked(key, policy, fetch, snapshot.Payload, ownedScope, version, token);
+                }
                 return saved;
             }
+            Task<object?> refresh;
+            lock (gate)
+            {
+                // An outdated load must not register a fetch in the new generation's table.
+                if (!Valid(ownedScope, version)) throw new OperationCanceledException();
+                refresh = StartRefreshLocked(key, policy, fetch, held?.Payload, ownedScope, version, token);
+            }
+            return await refresh.ConfigureAwait(false);
+        }
+        finally
+        {
+            // Only this generation's flight is dropped; a reset has already cleared the table.
+            lock (gate) if (Valid(ownedScope, version)) flights.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold gate. True while a recent failure keeps stale values from being refreshed.
+    /// </summary>
+    private bool BackedOffLocked(string key)
+        => backoffs.TryGetValue(key, out var b) && clock() < b.until;
+
+    /// <summary>
+    /// Caller must hold gate and own the current generation. Returns the fetch already running for
+    /// the key, or starts one. Failures are observed here, so callers are free not to await.
+    /// </summary>
+    private Task<object?> StartRefreshLocked<T>(string key, ReadPolicy policy, Func<CancellationToken, Task<T>> fetch, byte[]? shown, string ownedScope, long version, CancellationToken token)
+    {
+        if (refreshes.TryGetValue(key, out var running)) return running;
+        var refresh = Task.Run(() => Refresh(key, policy, fetch, shown, ownedScope, version, token));
+        refreshes[key] = refresh;
+        Observe(refresh);
+        return refresh;
+    }
+
+    // Asks the server, then commits and persists the answer. shown is the payload readers were
+    // given before this fetch, from memory or disk, or null when there was none.
+    private async Task<object?> Refresh<T>(string key, ReadPolicy policy, Func<CancellationToken, Task<T>> fetch, byte[]? shown, string ownedScope, long version, CancellationToken token)
+    {
+        try
+        {
             T value;
             try { value = await fetch(token).ConfigureAwait(false); }
             catch (Exception error) when (error is not OperationCanceledException)
@@ -207,14 +261,14 @@
             Commit(key, new Entry(value!, payload, at, 0), ownedScope, version);
             if (policy.Persist && store is not null)
                 await store.SaveAsync(new ReadSnapshot(ownedScope, key, at, payload), () => Valid(ownedScope, version), token).ConfigureAwait(false);
-            // Updated fires only when an existing memory entry is replaced by different content.
-            if (held is not null && !Equivalent(key, held.Payload, payload)) Emit(new(key, ReadCacheEvent.Updated, at));
+            // Updated fires only when content served earlier is replaced by different content.
+            if (shown is not null && !Equivalent(key, shown, payload)) Emit(new(key, ReadCacheEvent.Updated, at));
             return value;
         }
         finally
         {
-            // Only this generation's flight is dropped; a reset has already cleared the table.
-            lock (gate) if (Valid(ownedScope, version)) flights.Remove(key);
+            // As with flights, a reset has already cleared the table for older generations.
+            lock (gate) if (Valid(ownedScope, version)) refreshes.Remove(key);
         }
     }
 
@@ -256,7 +310,7 @@
             if (!Valid(ownedScope, version)) throw new OperationCanceledException();
             RemoveLocked(key);
             // Payloads over 1 MiB are not kept in memory, and any older entry for the key is
-            // already gone.
+            // already gone. Their next read starts over from the persisted snapshot or the server.
             if (entry.Payload.Length > 1024 * 1024) return;
             entries[key] = entry with { Touch = ++touch };
             bytes += entry.Payload.Length;
